Snapping to the grid goes wrong in three situations. When an edge lies left of or above the origin, it is always pulled toward zero, however far away that line is. When the snap proximity is larger than half a cell, an edge can jump to the farther of its two neighbouring lines. And until the grid settings have been loaded for the first time, nothing snaps at all. Snapping should behave the same on both sides of the origin, always pick the nearest line within proximity, and work whether or not a grid has ever been shown.

SnapToGrid adds edgeCoord and offset, takes the remainder by _size, and compares that remainder with GridSnapProximity. If the remainder is small enough, the offset is reduced by it. Otherwise the distance up to the next line is tested and the offset may be raised. That is right for a positive sum with a modest proximity, and the example in its comment, a sum of 25 on a 24 grid, comes out as described.

The first fault comes from the sign of the remainder. In C# the % operator takes the sign of its left operand, so a negative sum gives a negative or zero remainder. Such a value is always at or below any sensible proximity, so the first test succeeds every time and the method returns offset minus a negative number. With a size of 24 and a proximity of 5, edge -20 and offset 5 give a sum of -15 and a remainder of -15. The method returns 20, which puts the edge on 0, fifteen units from where the user is holding it. Between -24 and 0 there is no position where the edge can rest, and -23 also jumps to 0 although the line at -24 is only one unit away.

The second fault is the order of the two tests. The line before the sum wins as soon as it is within proximity, and the line after it is never weighed against it. As long as the proximity stays under half a cell the two ranges cannot overlap and the order is harmless. With a size of 24 and a proximity of 15, a sum of 38 has a remainder of 14, passes the first test and goes back to 24, although 48 is only 10 away. Small grid sizes make this easier to reach, since the proximity is a separate option.

The third fault is about when _size gets a value. It is a static field with no initialiser, so it is 0 until LoadSettings reads GridSize into it. By the header's account the brush is built the first time a grid is shown, so a user who never shows one may never trigger that load. A remainder by zero in double arithmetic is NaN, both comparisons are then false, and the offset comes back untouched. Nothing fails, it just never snaps. Once the settings have been loaded, snapping works from then on, so the behaviour depends on something unrelated to the drag itself.

The callers are the resizing adorner and the two designer services, which pass an element's left or top, in the adorner's case with its actual width or height added. Negative values are ordinary there, because an item can be dragged past the canvas edge. None of those calls needs to change, since the signature stays as it is and the correction belongs in the one method they share.

For the sign I shift a negative remainder up by one cell, so that it always means the distance from the line at or before the sum. The distance to the following line is then the cell size minus that. Math.Floor would give the same distance, but keeping % leaves the arithmetic for positive sums as it is. With the two distances in hand I choose the nearer line first and only then ask whether it is within proximity. The sum of -15 now has distances 9 and 15, neither within 5, so the offset stays 5. The sum of -23 has distances 1 and 23 and lands on -24. The sum of 38 with proximity 15 has distances 14 and 10 and goes to 48.

For the missing size, SnapToGrid could simply call LoadSettings, but that also creates pens and the brush, which a coordinate calculation has no use for. I would rather separate reading the options from building the drawing, let LoadSettings begin with the reading step, and have SnapToGrid run only that step when it has not happened yet. A flag records this more honestly than testing _size against 0, because zero could also be a configured value and would then cause a reread on every mouse move. The options page calls LoadSettings, and that still rereads everything each time, flag or no flag.

Some details should hold still. The line before is accepted at exactly the proximity, while the line after needs a strictly smaller distance, and I keep that asymmetry so positive sums do not shift at the boundary. A sum halfway between two lines still prefers the earlier one. A NaN coordinate, which Canvas.GetLeft returns when no left is set, still fails every comparison and hands the offset back.

The comments need care too. The header speaks of a nearby line and the method's own example covers only positive sums, so both should say nearest and mention the far side of the origin and the first read.

Tests should pin sums of 25 and 46 on a 24 grid as unchanged cases, then -15, -23 and -25 with a proximity of 5, where -25 still goes to -24. One more should use 38 with a proximity of 15. The last should call SnapToGrid before anything has loaded the settings and expect a snapped result, which probably needs a fresh process because the state is static.

@@ -4,7 +4,8 @@
  * builds a brush tile of minor lines plus an optional super-square border, and assigns it to every
  * registered layer whose grid is turned on. Layers register on Loaded and unregister on Unloaded,
  * and changing IsGridVisible routes through ShowGrid, which builds the brush on first use.
- * SnapToGrid uses the same static cell size to pull a coordinate onto a nearby line.
+ * SnapToGrid uses the same static cell size to pull a coordinate onto the nearest line, on either
+ * side of the origin, and reads the options itself when nothing has loaded them yet.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,6 +51,11 @@
         static List<GridLayer> _grids = new List<GridLayer>();
         static bool _useSuper;
         static double _size;
+        /// <summary>
+        /// True once the grid options, or their fallback values, are in the static fields. Until
+        /// then _size is 0 and describes no grid.
+        /// </summary>
+        static bool _settingsRead;
         static Color _color;
         static DashStyle _dash;
         static Color _scolor;
@@ -82,7 +88,11 @@
         }
         #region methods
 
-        public static void LoadSettings()
+        /// <summary>
+        /// Reads the grid options into the static fields without building anything to draw, which
+        /// is all that snapping needs.
+        /// </summary>
+        static void ReadSettings()
         {
             try
             {
@@ -103,6 +113,16 @@
                 _scolor = Colors.DarkGray;
                 _sqrs = _useSuper ? 3 : 1;
             }
+
+            _settingsRead = true;
+        }
+
+        /// <summary>
+        /// Rereads the options, rebuilds the brush and hands it to the layers showing their grid.
+        /// </summary>
+        public static void LoadSettings()
+        {
+            ReadSettings();
 
             _pen = new Pen(new SolidColorBrush(_color), 1);
             _spen = new Pen(new SolidColorBrush(_scolor), 1);
@@ -158,25 +178,33 @@
         }
 
         /// <summary>
-        /// Returns an adjusted offset that puts edgeCoord plus offset on a line. With size 24:
-        /// offset 15 and edge 10 give 25, remainder 1, so within proximity it returns 14. A sum of
-        /// 46 is 2 below 48, so with proximity above 2 it returns offset plus 2.
+        /// Returns an adjusted offset that puts edgeCoord plus offset on the nearest line, or the
+        /// same offset when that line is not within proximity. With size 24: offset 15 and edge 10
+        /// give 25, remainder 1, so within proximity it returns 14. A sum of 46 is 2 below 48, so
+        /// with proximity above 2 it returns offset plus 2. Lines go on past the origin: a sum of
+        /// -23 is 1 after the line at -24, so within proximity it returns offset minus 1.
         /// </summary>
         public static double SnapToGrid(double edgeCoord, double offset)
         {
+            // Snapping can be asked for before any layer has shown its grid.
+            if (!_settingsRead) ReadSettings();
+
+            double proximity = Options.FormsDesignerOptions.GridSnapProximity;
             double tmp = edgeCoord + offset;
-            double mod = tmp % _size;
-            double flr = tmp - mod;
-
-            if (mod <= Options.FormsDesignerOptions.GridSnapProximity)
-            { return offset - mod; }
-
-            if (flr + _size - tmp < Options.FormsDesignerOptions.GridSnapProximity)
-            {
-                return offset + _size - mod;
-            }
-
-            return offset;
+
+            // Distance from the line at or before tmp. The % operator keeps the sign of tmp, so a
+            // negative remainder is shifted by one cell to mean the same thing.
+            double before = tmp % _size;
+            if (before < 0) before += _size;
+            double after = _size - before;
+
+            // Only the nearer line counts, even when proximity reaches past half a cell.
+            if (before <= after)
+            {
+                return before <= proximity ? offset - before : offset;
+            }
+
+            return after < proximity ? offset + _size - before : offset;
         }
         #endregion
 
